The red rune open check gives the wrong slot position to some equipped runes. A constellation row may have an absent hole, one whose position is zero, between two real ones. The check rightly leaves that hole out when it compares the number of runes with the number of holes, but then reads star values as if the holes had no gap. Runes after the gap are judged against the wrong hole, so the red rune can be refused or offered wrongly. Each rune should be judged against the hole it occupies. Hole counts, and results for rows without gaps, must stay the same.

The red rune condition relies on two views of a constellation's holes, and they do not agree. GetAllCellCount walks the hole positions and skips every one equal to Vector3.zero, so absent holes are not counted. The condition compares that count with the number of equipped runes. It then loops over the runes and hands the loop index i to Client.RuneMgr.GetEquipRuneStarNum as the slot position. The comment above the call says so plainly: runes[i] is taken to sit in hole i.

That assumption holds only while every absent hole comes after all the real ones. The count check has already established that the list has one entry per present hole, so list indexes are positions within a compacted sequence. A hole's own index is its position in the array from GetHolePos, where an absent hole still occupies a place. Once a zero position appears before a real one, the two numberings drift apart, and every later rune is checked with an index that is too low.

Take a row whose positions are (3,5), (0,0) and (1,2), with two runes equipped. The count is 2, so the comparison passes. Today the loop asks for star values at positions 0 and 1. Position 1 is the absent hole, and the hole at (1,2), whose index is 2, is never asked about. With the new lines the present holes are 0 and 2, the length comparison still passes with 2 against 2, and the second rune is queried at position 2.

Now take (3,5), (1,2) and (0,0) with two runes. The present lines query positions 0 and 1. The new lines collect indexes 0 and 1 and query the same positions. Whenever the real holes come first, the collected index at place i is simply i, so the arguments to the star lookup are identical and the answer cannot move. Only rows with a gap before a real hole are affected, which is exactly the faulty case.

The remedy I prefer is to keep the indexes of the present holes rather than merely how many there are. A small private helper walks GetHolePos once, applies the same zero test, and returns the surviving indexes in column order. GetAllCellCount becomes the size of that list, so the count and the pairing come from one rule and cannot diverge later. Its result is unchanged for any set of positions: the old loop added one for each non-zero position, and the helper adds one entry for each.

I considered adjusting the loop in place, with a second counter that steps over zero positions while moving through the runes. That would work, but it would repeat the zero test inside the condition and leave two definitions of a present hole to keep in step. Dropping absent holes inside GetHolePos is worse. ConstellationPageController and StarMainUIController both call GetHolePos, and the page controller reads the hole types beside it, so shifting entries could misplace what they probably pair by index.

The lookup is safe in bounds. The condition returns false unless runes.Count equals the number of collected indexes, and only then does the loop run, so each i has a matching entry. A row with no present holes never reaches the loop either, because an empty rune list is rejected before the comparison and a non-empty one fails it. Collecting the list once before the loop also means the positions are not parsed again for every rune.

One assumption remains, and I want it stated in the comments rather than hidden. The equipped list is taken to follow hole order, so its first entry belongs to the first present hole. The current code already depends on this, since it uses the list index directly. If the server sends slots in the order they were filled, the pairing would still be off, and that would need the slot's own position. It still has to be checked where RuneDataMap is filled, along with GetEquipRuneStarNum expecting the hole's column index, which the existing comment suggests.

ConstellationPageController branches on IsFitRedRuneOpenCondition both alone and together with IsConHaveOpenRedRune, so a wrong answer there probably changes what the player is offered. The property keeps its name and type, and the thresholds around the lookup, such as needing at least three star values, are not part of this problem. The descriptions at the top of the file and on the property should mention the pairing, and the comment beside the lookup has to change because its claim about hole i would become false.

A test should pin down the gap case first: with positions (3,5), (0,0) and (1,2) and two runes, the star lookup must receive 0 and then 2. A second case with the zero position last should receive 0 and 1, guarding the behaviour that already works. A zero position in first place, followed by two real holes, should give 1 and 2. Alongside these, GetAllCellCount should return 2 for all three arrangements, and a rune list whose length differs from that count should still make the condition false.

@@ -3,7 +3,8 @@
  * Most fields are returned as stored. Hole positions are parsed from "x,y" strings, and
  * GetAllCellCount counts only the holes whose position is not zero. IsFitRedRuneOpenCondition
  * combines this row's data with the rune slots and red rune data held by Client.RuneMgr to decide
- * whether the red rune can be opened.
+ * whether the red rune can be opened. The equipped runes are matched, in list order, to the holes
+ * that are present, so a hole whose position is zero is never paired with a rune.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,25 @@
     /// </summary>
     public int GetAllCellCount()
     {
+        return GetCellIndexes().Count;
+    }
+
+    /// <summary>
+    /// Returns the indexes, within GetHolePos, of the holes that are present, in ascending order.
+    /// An absent hole keeps its place in GetHolePos, so the result can have gaps. For example,
+    /// positions (3,5), (0,0) and (1,2) give 0 and 2.
+    /// </summary>
+    private List<int> GetCellIndexes()
+    {
         Vector3[] holePositions = GetHolePos();
-        int count = 0;
-        foreach (Vector3 a in holePositions)
-        {
-            if (a == Vector3.zero)
+        List<int> cellIndexes = new List<int>();
+        for (int i = 0; i < holePositions.Length; i++)
+        {
+            if (holePositions[i] == Vector3.zero)
                 continue;
-            count = count + 1;
-
-        }
-        return count;
+            cellIndexes.Add(i);
+        }
+        return cellIndexes;
     }
 
 
@@ -165,7 +175,9 @@
     /// <summary>
     /// This is true only when the table flag is set, the equipped rune list is not empty and has
     /// exactly as many entries as there are non-zero holes, and every rune has quality 6 or more
-    /// and at least three star values, each 5 or more.
+    /// and at least three star values, each 5 or more. The star values of a rune are read for the
+    /// hole it occupies: the first rune belongs to the first non-zero hole, the second rune to the
+    /// next one, and so on.
     /// </summary>
     public bool IsFitRedRuneOpenCondition
     {
@@ -177,8 +189,9 @@
             Client.RuneMgr.RuneDataMap.TryGetValue(GetId(), out runes); 
             if (runes == null || runes.Count == 0)
                 return false;
-            var allCell = GetAllCellCount();
-            if (runes.Count != allCell)
+            // One entry per non-zero hole, so after this check every rune has a hole index.
+            List<int> cellIndexes = GetCellIndexes();
+            if (runes.Count != cellIndexes.Count)
                 return false;
             for (int i = 0; i < runes.Count; i++)
             {
@@ -187,9 +200,11 @@
                 {
                     return false;
                 }
-                // The loop index is passed as the slot position, so runes[i] is taken to sit in
-                // hole i.
-                List<int> starNums = Client.RuneMgr.GetEquipRuneStarNum(rune, GetId(), i);
+                // The rune list has no entries for absent holes, so i is not always the hole's own
+                // index. runes[i] is taken to sit in the i-th hole that is present, and the index
+                // of that hole is passed as the slot position.
+                int cellIndex = cellIndexes[i];
+                List<int> starNums = Client.RuneMgr.GetEquipRuneStarNum(rune, GetId(), cellIndex);
                 if (starNums.Count < 3)
                 {
                     return false;
